When marker bookkeeping goes wrong, the console says too little to act on. Calling a marker operation for a player who was never added, or was already removed, ends in a bare dictionary exception that does not say which controller was involved or who is registered. Adding the same player twice is just as vague. A destination whose type yields no sprite produces an enabled but invisible marker with no message at all.

Please make these cases identify themselves in the Unity log. Normal calls should stay silent, and the exceptions thrown today must still be thrown.

Marker state is keyed by controller, and each operation except AddPlayer reads m_playerMarkersDictionary with the indexer. If the controller has no entry, the indexer throws KeyNotFoundException. The stack trace leads to the method, but nothing in the exception identifies the player. With several controllers alive, that is the first thing I need to know, and the second is whether the dictionary is empty or merely lacks this one.

AddPlayer has the mirror problem. Dictionary.Add throws an ArgumentException when the controller already has markers, and I cannot count on its text to identify the player in a useful way. PlayerController passes itself to AddPlayer, RemovePlayer, SetDestination and ClearDestination, so a failure here most likely means its own setup and teardown ran in an unexpected order. A log entry that names the controller and lists who is registered answers that directly.

The third gap is quieter. SetDestination enables the renderer and then assigns whatever GetSpriteByDestination( type ) returns, without looking at it. If the result is null, the marker is positioned and enabled but draws nothing. To a player that looks like an ignored order, and nothing in the console says otherwise. A null probably comes from a destination type with no picture assigned, or from a sprite reference that was not loaded. Testing the returned value covers both, whereas a message tied to particular types would cover only the first.

For the lookups I want one private method, GetMarkers, that takes the controller and the name of the calling operation. It tries TryGetValue and returns at once on success, so a normal call still costs one lookup and builds no strings. On a miss it logs an error and then goes through the indexer, which throws the same KeyNotFoundException as before. Repeating a check in four methods would invite the messages to drift apart. Returning quietly after logging would be tempting, but it would turn a loud failure into a soft one, and code that relies on the exception stopping it would carry on.

Take a manager that holds only controller A, and call RemovePlayer with B. Today the result is a KeyNotFoundException and nothing else. With the new lookup, an error comes first, starting with "MarkerManager.RemovePlayer: no markers for controller", followed by B's description and then "1 registered:" with A's description. The same exception follows. If the manager is empty, the message ends with "no controllers are registered", which points to a missing AddPlayer or an early teardown rather than a mix-up between two players.

Now take SetDestination for a registered A with a type whose sprite comes back null. Today the renderer ends up enabled with a null sprite, silently. Afterwards the renderer ends in exactly that state, but a warning names the type and the controller. I pass the marker renderer as the log context, so clicking the entry in the editor selects the object. A type that does have a sprite, such as MoveTo with its picture loaded, logs nothing. This is a warning and not an error because the call completes and the game continues.

Describing a controller needs some care. PlayerController is probably a Unity component, in which case its text is the object name plus the type, and clones can easily share a name. I therefore add the hash code to the description so two similar entries can be told apart. I use only ToString, through string.Format, and GetHashCode, since both exist on any object and do not depend on what PlayerController derives from. If it is a component that has already been destroyed, the name part may be unhelpful, but the hash still distinguishes it.

Null controllers keep their behaviour. ClearDestination still returns early for one. Elsewhere, TryGetValue and ContainsKey throw ArgumentNullException for a null key, just as the indexer and Add do, so the exception type does not change. I do not log that case separately because the exception already says that the key is null, and there is no player to name.

In AddPlayer the check sits right before Add, after the marker object has been created. A duplicate add therefore still leaves an extra hidden object behind before the exception, as it does now. Moving the check earlier would alter what happens on that path, and this work is about reporting only. The comments in RemovePlayer and ClearDestination that speak of the indexer need to follow the lookup to its new home.

A test should pin down both the message and the exception. Removing an unregistered controller should log one error containing RemovePlayer and still throw KeyNotFoundException, and adding the same controller twice should log one error and still throw ArgumentException. A destination with no sprite should log one warning and leave the renderer enabled. Just as important, a full cycle of add, set with a valid sprite, update, clear and remove should log nothing.

@@ -25,16 +25,23 @@
 			var markers = new PlayerMarkers();
 			markers.m_destinationMarker = CreateSprite( "Destination Marker", SpriteRef.MoveMarker );
 			// Dictionary.Add throws if the controller already has markers, so each player can be
-			// added only once.
+			// added only once. Log who it was before that happens.
+			if ( m_playerMarkersDictionary.ContainsKey( controller ) )
+			{
+				Debug.LogError( string.Format(
+					"MarkerManager.AddPlayer: controller {0} already has markers; {1}",
+					DescribeController( controller ), DescribeRegisteredPlayers() ) );
+			}
+
 			m_playerMarkersDictionary.Add( controller, markers );
 		}
 
 		//--------------------------------------------------------------------------------------------------
 		public void RemovePlayer( PlayerController controller )
 		{
-			// The indexer throws for a controller that was never added or has already been
-			// removed.
-			var markers = m_playerMarkersDictionary[ controller ];
+			// GetMarkers logs an error and throws for a controller that was never added or has
+			// already been removed.
+			var markers = GetMarkers( controller, "RemovePlayer" );
 			GameObject.Destroy( markers.m_destinationMarker.gameObject );
 
 			m_playerMarkersDictionary.Remove( controller );
@@ -62,20 +69,29 @@
 		//--------------------------------------------------------------------------------------------------
 		public void SetDestination( PlayerController controller, Vector3 worldPos, Destination type )
 		{
-			var markers = m_playerMarkersDictionary[ controller ];
+			var markers = GetMarkers( controller, "SetDestination" );
 
 			// The marker is pushed to the brush layer's depth rather than placed at the given
 			// position as is.
 			markers.m_destinationMarker.transform.position = Game.MapManager.PushToDepth( worldPos, MapManager.MapLayer.Brush );
 			markers.m_destinationMarker.enabled = true;
 
-			markers.m_destinationMarker.sprite = GetSpriteByDestination( type );
+			var sprite = GetSpriteByDestination( type );
+			markers.m_destinationMarker.sprite = sprite;
+
+			// Without a sprite the marker is enabled but draws nothing, which is hard to notice.
+			if ( sprite == null )
+			{
+				Debug.LogWarning( string.Format(
+					"MarkerManager.SetDestination: no sprite for destination type {0}, the marker of controller {1} is invisible",
+					type, DescribeController( controller ) ), markers.m_destinationMarker );
+			}
 		}
 
 		//--------------------------------------------------------------------------------------------------
 		public void UpdateDestination( PlayerController controller, Vector3 worldPos )
 		{
-			var markers = m_playerMarkersDictionary[ controller ];
+			var markers = GetMarkers( controller, "UpdateDestination" );
 
 			markers.m_destinationMarker.transform.position = Game.MapManager.PushToDepth( worldPos, MapManager.MapLayer.Brush );
 		}
@@ -102,13 +118,48 @@
 		//--------------------------------------------------------------------------------------------------
 		public void ClearDestination( PlayerController controller )
 		{
-			// A null controller is ignored here, but an unregistered one still throws at the
-			// indexer below.
+			// A null controller is ignored here, but an unregistered one is still logged and
+			// throws in GetMarkers.
 			if ( controller == null ) return;
 
-			var markers = m_playerMarkersDictionary[ controller ];
+			var markers = GetMarkers( controller, "ClearDestination" );
 
 			markers.m_destinationMarker.enabled = false;
 		}
+
+		//--------------------------------------------------------------------------------------------------
+		private PlayerMarkers GetMarkers( PlayerController controller, string operation )
+		{
+			PlayerMarkers markers;
+			if ( m_playerMarkersDictionary.TryGetValue( controller, out markers ) ) return markers;
+
+			Debug.LogError( string.Format(
+				"MarkerManager.{0}: no markers for controller {1}; {2}",
+				operation, DescribeController( controller ), DescribeRegisteredPlayers() ) );
+
+			// The controller is missing, so the indexer throws KeyNotFoundException here.
+			return m_playerMarkersDictionary[ controller ];
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		private static string DescribeController( PlayerController controller )
+		{
+			// Controllers can share a name, the hash code tells them apart.
+			return string.Format( "{0} [hash {1}]", controller, controller.GetHashCode() );
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		private string DescribeRegisteredPlayers()
+		{
+			if ( m_playerMarkersDictionary.Count == 0 ) return "no controllers are registered";
+
+			var names = new List<string>();
+			foreach ( var registered in m_playerMarkersDictionary.Keys )
+			{
+				names.Add( DescribeController( registered ) );
+			}
+
+			return string.Format( "{0} registered: {1}", names.Count, string.Join( ", ", names.ToArray() ) );
+		}
 	}
 }
